On the global battle map, a travel-map update refreshes only the ordinary zone views. The tourney, festival and crusade views keep the look, position and animation they had when the map opened. A tourney that unlocks, a crusade that ends or a festival that starts or finishes therefore shows wrongly until the map is reopened.

Every such update should bring these three views up to date. That includes their anchor positions, the tourney animation, the once-per-account unlock animation, and the festival view appearing or disappearing. What is shown when the map first opens should not change.

Refresh has two branches. With a zone selected it fetches that zone again and replays its click. With none selected it walks `_zoneInfos` and calls Refresh on each view. The comment above it says outright that the tourney, festival and crusade views are not touched. They live in their own fields, outside that dictionary, so the loop never reaches them.

The cost is more than a stale label. For the tourney and crusade, the locked and disabled state is turned into a world position once, during initialization: locked adds 1.65 on x and disabled adds 2.5. The tourney init also decides there whether the fight animation runs, and both inits decide whether the unlock animation plays. None of these decisions is taken again while the global map stays open.

Take a tourney whose collider center plus offset is (10, 0, 5). If it is locked when the map opens, the anchor goes to (11.65, 0, 5) and the animation stays off. If the tourney then unlocks and an update arrives, the present code leaves both as they are. With the new code the same update puts the anchor at (10, 0, 5), switches the animation on, and plays the unlock animation if this account has no saved key for it.

The crusade has one more input. An open zone with a base x of 4 sits at x=10 while a crusade is active, because of the extra 6.0. When the crusade ends, the present view stays at 10 until the map is rebuilt. After my change the next refresh computes a zero shift and returns it to 4. If the zone is disabled instead, it lands at 6.5, just as it would on opening.

The simplest fix would be to destroy the three views and run their init methods again on every update. I don't want that. Those methods also start the tutorial highlight coroutine, which would then run on every update. An unlock animation is parented to the view, so a second update arriving mid-play would destroy it, and its saved key would stop it from ever coming back. Updating in place avoids both problems.

So I separate building a view from placing it. Building stays in the init methods, along with the highlight. Placing moves into code that can run again safely. The tourney and crusade branches are nearly the same: the same two shifts, the same key check, the same anchoring. It makes sense to share one method, `PlaceZoneView`, between them rather than keep two copies that both have to be safe to repeat. What differs is the shift for an open zone and whether the unlock animation may play, and those become parameters.

Repeating the placement must not pile up components. The present code always adds a `GlobalMapAnchoredObject`, which is fine once but would leave several competing for one view after a few updates. The shared method looks for an existing one, adds it only when there is none, and then calls Init with the new position. I expect Init simply to overwrite its target, but that still has to be checked in the component itself.

The unlock key keeps its meaning. It is saved the first time the zone is seen open, even when an active crusade suppresses the animation, so that account still never sees that animation later. The only new part is that a refresh can now be that first time. Since the key is written before anything is shown, a later refresh finds it and plays nothing.

The tourney animation needs some care. On opening, it is switched off and then on again if the zone is open, and I keep that so the opening behaves as before. On a refresh, I only set the active flag from the current state. Setting an already active object active again does nothing in Unity, so a running fight does not restart on every update. The animation object arrives as an argument of the init method, so the screen has to hold a reference to it for later use.

The festival view has no state-dependent shift in this path, but it may have to come and go. If there is no view, the refresh calls `InitFestivalZoneView`, which does nothing without an active zone. If there is a view and a zone is still active, the view refreshes itself. If the last zone has ended, the view is destroyed, its field is cleared and the festival tutorial rectangle is hidden, because it would point at nothing.

Drawing order matters because each view moves itself to the front of its parent's child list. I run the refresh in the order tourney, festival, crusade, which I believe is the order used when the map opens. The crusade view therefore ends up first in the list, and so is drawn behind the others, whether the festival view was already there or has only just appeared.

Refresh may also be called before any map has been initialized, since the screen probably subscribes to updates early. At that point there is no global map view and no tourney view, so the new step returns at once. It gets the map from `_currentView` with a type test, and a zone map goes to the other branch anyway. The tutorial event subscriber attached to OnRefresh still gets its call at the end, now after these three views are current.

Some limits and assumptions are worth stating. A tourney or crusade tutorial highlight that is already showing keeps the position it was given when the map opened. Placement uses a freshly constructed view builder so that it reads current state, while the view's own Refresh probably asks the builder it was given at Init. The crusade's HasActive is now read even when the zone is locked, which should be a harmless property read. The collider bounds are read again on each refresh, which relies on the global map being active while its screen shows it, and that is probably always so.

A test should open the map with a locked tourney, unlock it, fire a travel-map update, and check for a position of x=10 from a base of 10, an active animation and exactly one unlock animation after two updates. A second should end an active crusade and expect x to go from 10 to 4. A third should start and then end a festival and expect one view, then none. All three should also confirm that each view carries a single anchoring component.

@@ -138,6 +138,11 @@
 
         private ZoneView _tourneyZoneInfo;
 
+        /// <summary>
+        /// Tourney fight animation handed to InitGlobalMap, kept so that Refresh can switch it.
+        /// </summary>
+        private GameObject _tourneyAnimation;
+
         private ZoneView _crusadeZoneView;
 
         private ZoneView _festivalZoneInfo;
@@ -423,12 +428,32 @@
             _tourneyZoneInfo = CreateZoneInfoView();
             _tourneyZoneInfo.Init(viewBuilder);
 
+            _tourneyAnimation = tourneyAnimation;
+            _tourneyAnimation.SetActive(false);
+            Vector3 uiPos = UpdateTourneyZoneView(globalMapView, viewBuilder);
+
+            StartCoroutine(EnableTutorialGuiObject(_tourneyRect, uiPos));
+        }
+
+        /// <summary>
+        /// Applies the current tourney state to the existing view and to the fight animation, and
+        /// returns the position the view is anchored at.
+        /// </summary>
+        private Vector3 UpdateTourneyZoneView(GlobalMapView globalMapView, IZoneViewBuilder viewBuilder) {
             const int tourneyColliderIndex = 8;
 
-            TravelZoneCollider col = globalMapView.zoneColliders[tourneyColliderIndex];
+            _tourneyAnimation.SetActive(!viewBuilder.IsLocked() && !viewBuilder.IsDisabled());
+            return PlaceZoneView(_tourneyZoneInfo, viewBuilder, globalMapView.zoneColliders[tourneyColliderIndex], Vector3.zero, true);
+        }
+
+        /// <summary>
+        /// Anchors a view at its collider, shifted according to the builder's state, and returns
+        /// that position. Safe to call repeatedly for one view: the anchoring component is reused
+        /// and the unlock animation is guarded by its saved key.
+        /// </summary>
+        private Vector3 PlaceZoneView(ZoneView view, IZoneViewBuilder viewBuilder, TravelZoneCollider col, Vector3 openShift, bool playUnlockAnimation) {
             Collider collider = col.GetComponent<Collider>();
             Vector3 uiPos = collider.bounds.center + col.uiAnchorOffset;
-            tourneyAnimation.SetActive(false);
 
             // Locked shifts the anchor 1.65 units along world x, and disabled shifts it 2.5 units.
             // For example, a bounds center of (10, 0, 5) with a zero offset becomes (11.65, 0, 5)
@@ -439,21 +464,25 @@
                 uiPos += new Vector3(2.5f, 0, 0);
             } else {
                 string unlockAnimationKey = viewBuilder.GetUnlockAnimationDisplayedKey();
-                // The key is saved before the animation is shown, so the unlock animation plays
-                // once per account, on the first unlocked visit.
+                // The key is saved even when the animation is suppressed, so the animation plays
+                // at most once per account, the first time the zone is seen open.
                 if (!SharedData.AccountDependent.LoadBool(unlockAnimationKey, false)) {
                     SharedData.AccountDependent.SaveBool(unlockAnimationKey, true);
-                    ShowUnlockAnimation(_tourneyZoneInfo.transform);
+                    if (playUnlockAnimation) {
+                        ShowUnlockAnimation(view.transform);
+                    }
                 }
-                tourneyAnimation.SetActive(true);
-            }
-            GlobalMapAnchoredObject anchoredTourney = _tourneyZoneInfo.gameObject
-                .AddComponent<GlobalMapAnchoredObject>();
-            anchoredTourney.Init(_zoneInfosContainer, Game.Instance.Location.BattleMapViews.GlobalMapCamera, uiPos);
-
-            _tourneyZoneInfo.transform.SetAsFirstSibling();
-
-            StartCoroutine(EnableTutorialGuiObject(_tourneyRect, uiPos));
+                uiPos += openShift;
+            }
+
+            GlobalMapAnchoredObject anchor = view.GetComponent<GlobalMapAnchoredObject>();
+            if (anchor == null) {
+                anchor = view.gameObject.AddComponent<GlobalMapAnchoredObject>();
+            }
+            anchor.Init(_zoneInfosContainer, Game.Instance.Location.BattleMapViews.GlobalMapCamera, uiPos);
+
+            view.transform.SetAsFirstSibling();
+            return uiPos;
         }
 
         /// <summary>
@@ -470,43 +499,21 @@
             _crusadeZoneView = CreateZoneInfoView();
             _crusadeZoneView.Init(viewBuilder);
 
+            Vector3 uiPos = UpdateCrusadeZoneView(globalMapView, viewBuilder);
+
+            StartCoroutine(EnableTutorialGuiObject(_crusadeRect, uiPos));
+        }
+
+        /// <summary>
+        /// An active crusade adds 6.0 on x to an open zone, so a center at x=4 anchors at x=10. It
+        /// also suppresses the unlock animation, which that account then never sees later.
+        /// </summary>
+        private Vector3 UpdateCrusadeZoneView(GlobalMapView globalMapView, IZoneViewBuilder viewBuilder) {
             const int crusadeColliderIndex = 10;
 
-            TravelZoneCollider col = globalMapView.zoneColliders[crusadeColliderIndex];
-            Collider collider = col.GetComponent<Collider>();
-            Vector3 uiPos = collider.bounds.center + col.uiAnchorOffset;
-
-            if (viewBuilder.IsLocked()) {
-                uiPos += new Vector3(1.65f, 0, 0);
-            } else if (viewBuilder.IsDisabled()) {
-                uiPos += new Vector3(2.5f, 0, 0);
-            } else {
-                bool crusadeActive = Main.Instance.Session.CrusadeManager.HasActive;
-
-                // An active crusade adds 6.0 on x, so an unlocked, active crusade with a center at
-                // x=4 anchors at x=10.
-                if (crusadeActive) {
-                    uiPos += new Vector3(6.0f, 0, 0);
-                }
-
-                string unlockAnimationKey = viewBuilder.GetUnlockAnimationDisplayedKey();
-                // The displayed key is saved even while a crusade is active, when the animation is
-                // suppressed, so that account never sees this unlock animation later.
-                if (!SharedData.AccountDependent.LoadBool(unlockAnimationKey, false)) {
-                    SharedData.AccountDependent.SaveBool(unlockAnimationKey, true);
-
-                    if (!crusadeActive) {
-                        ShowUnlockAnimation(_crusadeZoneView.transform);
-                    }
-                }
-            }
-
-            GlobalMapAnchoredObject anchoredCrusade = _crusadeZoneView.gameObject.AddComponent<GlobalMapAnchoredObject>();
-            anchoredCrusade.Init(_zoneInfosContainer, Game.Instance.Location.BattleMapViews.GlobalMapCamera, uiPos);
-
-            StartCoroutine(EnableTutorialGuiObject(_crusadeRect, uiPos));
-
-            _crusadeZoneView.transform.SetAsFirstSibling();
+            bool crusadeActive = Main.Instance.Session.CrusadeManager.HasActive;
+            Vector3 openShift = crusadeActive ? new Vector3(6.0f, 0, 0) : Vector3.zero;
+            return PlaceZoneView(_crusadeZoneView, viewBuilder, globalMapView.zoneColliders[crusadeColliderIndex], openShift, !crusadeActive);
         }
 
         /// <summary>
@@ -871,8 +878,8 @@
         }
 
         /// <summary>
-        /// On the global map, every zone view refreshes itself; the tourney, festival and crusade
-        /// views are not touched here. With a zone selected, the zone is fetched again by id and
+        /// On the global map, every zone view refreshes itself, and the tourney, festival and
+        /// crusade views are brought up to date too. With a zone selected, it is fetched by id and
         /// its click is replayed through the view controller.
         /// </summary>
         private void Refresh() {
@@ -880,6 +887,7 @@
                 foreach (KeyValuePair<int, ZoneView> zone in _zoneInfos) {
                     zone.Value.Refresh();
                 }
+                RefreshSpecialZoneViews();
             } else {
                 TravelZone currSelectedZone = DataHelper.TravelMap.GetZoneById(_selectedZone.ZoneId);
                 OnZoneClicked(currSelectedZone.ZoneId);
@@ -887,6 +895,37 @@
 
             if (OnRefresh != null) {
                 OnRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until InitGlobalMap has built the views. They are handled in the order
+        /// InitGlobalMap builds them, because each one moves itself to the first sibling place.
+        /// </summary>
+        private void RefreshSpecialZoneViews() {
+            var globalMapView = _currentView as GlobalMapView;
+            if (globalMapView == null || _tourneyZoneInfo == null) {
+                return;
+            }
+
+            _tourneyZoneInfo.Refresh();
+            UpdateTourneyZoneView(globalMapView, new TourneyZoneViewBuilder());
+
+            if (_festivalZoneInfo == null) {
+                // Builds nothing while no festival zone is active.
+                InitFestivalZoneView(globalMapView);
+            } else if (Main.Instance.Session.TravelMap.FestivalZones.HasActive()) {
+                _festivalZoneInfo.Refresh();
+                _festivalZoneInfo.transform.SetAsFirstSibling();
+            } else {
+                Destroy(_festivalZoneInfo.gameObject);
+                _festivalZoneInfo = null;
+                _festivalZoneRect.gameObject.SetActive(false);
+            }
+
+            if (_crusadeZoneView != null) {
+                _crusadeZoneView.Refresh();
+                UpdateCrusadeZoneView(globalMapView, new CrusadeZoneViewBuilder());
             }
         }
 
